The output-assembly refresher spells everything out by hand. It has a 28-name totalizer check, the same twelve refresh calls twice, and a fourteen-case switch for prefix labels. Its list of seen item names also grows with every device value change and is rescanned on each event. When both triggers hold for one enum change, the twelve lists are refreshed twice. The watched, refreshed and labelled names should each be kept in one readable place. Names seen should be remembered once. A single change should refresh the lists at most once, with the same triggers as today.

The mediator does one job. It watches device value changes and re-reads the option lists of the twelve ConfigItemOPMR items once certain naming and feature items have been reported. All of its knowledge about which names matter is written inline. The first condition in DeviceValueChanged is a chain of 28 lst.Contains calls across ten lines. The twelve RefreshEnumItems calls appear twice, word for word. GetPrefixLabel is a fourteen-case switch whose only work is to pick a resource key.

The state behind this is a List<string> named lst. Every call to DeviceValueChanged appends the changed item's name, duplicates included, and nothing ever removes one. The field comment says so. The list therefore grows by one entry for every value change the device reports, for as long as the mediator lives. Each event then runs up to thirty linear Contains scans over it: twenty-eight in the totalizer chain and two for CM_enable and enable_api. After a thousand changes the list holds a thousand entries, although only thirty distinct names decide anything.

The conditions can only go from false to true. The comments already say that once a condition first holds, it stays true for the mediator's lifetime, because lst only grows. So after the last totalizer name arrives, the 28-name chain is pure overhead on every later event. The same applies to the CM_enable and enable_api pair.

There is also a visible cost to the duplication. Take an enum item change after all 28 totalizer names and both feature names have been seen, with Value and DeviceValue both non-null and passing the != test. Today the first block runs all twelve RefreshEnumItems calls. The non-enum check is then passed, and the second block runs the same twelve again, so one event makes 24 refresh calls. The comment on the second block even points out this double refresh. Nothing is gained from reading the same twelve lists twice in a row.

My plan is to turn each hand-expanded list into a static table. TotalizerNamingItems holds the 28 naming items, FeatureItems holds CM_enable and enable_api, and OutAssemblyItems holds the twelve ConfigItemOPMR names in their current order. PrefixLabelResourceKeys is a dictionary from the fourteen config names to their resource keys. I copy the keys exactly as they stand, including the ConfigInventry names that map to res_configinventory keys. The names are written out rather than built from a loop over indices. That keeps every literal searchable in the source and avoids mistakes such as dropping the Inv infix for totalizers 8 to 14.

The seen names move into a HashSet<string>. Membership is all the conditions ever ask about, and a set answers it without keeping duplicates. Both the list and the set compare strings with the default ordinal equality, so a name counts as seen in exactly the same cases as before. Two boolean latches, totalizerNamesComplete and featureItemsSeen, record when each condition first holds. The check over the table is only repeated until that happens. This matches the documented "stays true" behaviour instead of relying on it by accident. The checks use Enumerable.All over the tables with the set's Contains, which needs a System.Linq import.

The twelve calls go into one private helper that walks OutAssemblyItems in order. Both triggers call it. A local flag records whether the totalizer trigger already refreshed during this event, and the enum trigger only fires when it has not. Non-enum items behave as now. If the totalizer names are complete, the lists are refreshed first, then the existing error is logged with its unchanged text and the method returns. For enum items, at most twelve refresh calls happen per event instead of up to 24.

I considered merging the two triggers into one boolean expression evaluated before the enum type check. That would move the non-enum log and return relative to the refresh, or force the enum test into the combined expression. Keeping the two-step shape with a refreshed flag preserves the current order: totalizer refresh first, then the type check, then the feature trigger. It only removes the redundant second pass.

I am deliberately leaving the Value != DeviceValue test alone. Those properties are probably typed as object, in which case != compares references, and that is almost always true for two boxed values. Changing it to value equality would change when the enum trigger fires for ordinary edits. That is a behaviour question of its own, not part of making the tables readable. The null checks on Value and DeviceValue stay as they are too.

GetPrefixLabel keeps its signature and guards. It still returns string.Empty when Device or its ResourceProvider is null or the name is empty. After those guards, a TryGetValue on the dictionary replaces the switch. The empty-name guard also protects the dictionary from a null key, which TryGetValue would reject. Any other name misses the dictionary and leaves str empty, just as the switch had no default. For "ConfigInventry3" the old and new code both call GetString with "res_configinventory3". For "ConfigInventory3", spelled correctly, both return the empty string.

The header comment and the field comments describe lst and its append-everything behaviour, so they have to be rewritten for the set and the latches. They also need to say that a change refreshes the lists at most once. The comment on the second block currently says it refreshes "again, even if the block above already did so". That becomes false and has to be replaced.

A few edge cases need checking. A null item name was accepted by List.Add and is accepted by HashSet.Add, and it never matches any table entry, so it has no effect either way. A name reported many times now occupies one slot. The latches are never cleared, which matches the list never shrinking. RefreshEnumItems still receives the same twelve names in the same order, OPMR1 through OPMR12. Callers only reach this class through DeviceValueChanged and the base-class plumbing, so no public surface changes.

A test should feed the 28 naming items one by one. It should assert no refresh before the last one and twelve refreshes on it and on any later unrelated change. It should then report CM_enable and enable_api and send an enum change with differing values, and assert exactly twelve refresh calls rather than 24. A second test should show that the feature trigger alone, before the totalizer names are complete, still refreshes twelve times, and that a non-enum change never triggers it. Finally, GetPrefixLabel should return the right resource for every table entry and an empty string for an unknown name and for an empty one.

@@ -1,16 +1,18 @@
 /*
  * Refreshes the option lists of the twelve ConfigItemOPMR items when totalizer naming items or two
- * feature items change. DeviceValueChanged appends every changed item's name to lst. Once all 28
- * totalizer device labels and user-defined names have appeared there, every later change refreshes
- * the twelve lists. Enum items add a second trigger: after CM_enable and enable_api have both been
- * seen, a change whose Value and DeviceValue differ refreshes the lists again. GetPrefixLabel maps
- * totalizer and inventory config names to resource strings.
+ * feature items change. DeviceValueChanged records each changed item's name once in a set. Once all
+ * 28 totalizer device labels and user-defined names have been seen, every later change refreshes the
+ * twelve lists. Enum items add a second trigger: after CM_enable and enable_api have both been seen,
+ * a change whose Value and DeviceValue differ refreshes the lists. A single change refreshes the
+ * lists at most once. GetPrefixLabel maps totalizer and inventory config names to resource strings.
+ * The watched, refreshed and labelled names each live in one table below.
  */
 using SOLRELIO.Data;
 using SOLRELIO.DeviceUI.Mediators;
 using SOLRELIO.UI;
 using NLog;
 using System.Collections.Generic;
+using System.Linq;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 
@@ -23,11 +25,70 @@
     {
         #region private variables
         /// <summary>
-        /// Names of each item reported through DeviceValueChanged, appended every time with
-        /// duplicates kept and never removed. Once a condition below first holds, it therefore
-        /// stays true for the mediator's lifetime.
+        /// Totalizer naming items that must all have been reported before changes refresh the
+        /// output assembly lists: Devicelabel and UserDefinedName for totalizers 1 to 7 and for
+        /// the Inv totalizers 8 to 14.
         /// </summary>
-        private List<string> lst = new List<string>();
+        private static readonly string[] TotalizerNamingItems = new string[]
+        {
+            "Totalizer1Devicelabel", "Totalizer2Devicelabel", "Totalizer3Devicelabel",
+            "Totalizer4Devicelabel", "Totalizer5Devicelabel", "Totalizer6Devicelabel",
+            "Totalizer7Devicelabel", "Totalizer8InvDevicelabel",
+            "Totalizer9InvDevicelabel", "Totalizer10InvDevicelabel", "Totalizer11InvDevicelabel",
+            "Totalizer12InvDevicelabel", "Totalizer13InvDevicelabel", "Totalizer14InvDevicelabel",
+            "Totalizer1UserDefinedName", "Totalizer2UserDefinedName", "Totalizer3UserDefinedName",
+            "Totalizer4UserDefinedName", "Totalizer5UserDefinedName", "Totalizer6UserDefinedName",
+            "Totalizer7UserDefinedName", "Totalizer8InvUserDefinedName",
+            "Totalizer9InvUserDefinedName", "Totalizer10InvUserDefinedName", "Totalizer11InvUserDefinedName",
+            "Totalizer12InvUserDefinedName", "Totalizer13InvUserDefinedName", "Totalizer14InvUserDefinedName"
+        };
+
+        /// <summary>
+        /// Feature items that must both have been reported before the enum trigger applies.
+        /// </summary>
+        private static readonly string[] FeatureItems = new string[] { "CM_enable", "enable_api" };
+
+        /// <summary>
+        /// Output assembly items whose option lists are refreshed, in refresh order.
+        /// </summary>
+        private static readonly string[] OutAssemblyItems = new string[]
+        {
+            "ConfigItemOPMR1", "ConfigItemOPMR2", "ConfigItemOPMR3", "ConfigItemOPMR4",
+            "ConfigItemOPMR5", "ConfigItemOPMR6", "ConfigItemOPMR7", "ConfigItemOPMR8",
+            "ConfigItemOPMR9", "ConfigItemOPMR10", "ConfigItemOPMR11", "ConfigItemOPMR12"
+        };
+
+        /// <summary>
+        /// Resource keys of the prefix labels, keyed by config item name.
+        /// </summary>
+        private static readonly Dictionary<string, string> PrefixLabelResourceKeys = new Dictionary<string, string>
+        {
+            { "ConfigTotalizer1", "res_configtotalizer1" }, { "ConfigTotalizer2", "res_configtotalizer2" },
+            { "ConfigTotalizer3", "res_configtotalizer3" }, { "ConfigTotalizer4", "res_configtotalizer4" },
+            { "ConfigTotalizer5", "res_configtotalizer5" }, { "ConfigTotalizer6", "res_configtotalizer6" },
+            { "ConfigTotalizer7", "res_configtotalizer7" },
+            { "ConfigInventry1", "res_configinventory1" }, { "ConfigInventry2", "res_configinventory2" },
+            { "ConfigInventry3", "res_configinventory3" }, { "ConfigInventry4", "res_configinventory4" },
+            { "ConfigInventry5", "res_configinventory5" }, { "ConfigInventry6", "res_configinventory6" },
+            { "ConfigInventry7", "res_configinventory7" }
+        };
+
+        /// <summary>
+        /// Names of each item reported through DeviceValueChanged, each kept once and never
+        /// removed. Once a condition below first holds, it therefore stays true for the
+        /// mediator's lifetime.
+        /// </summary>
+        private readonly HashSet<string> seenItemNames = new HashSet<string>();
+
+        /// <summary>
+        /// Set once every totalizer naming item has been seen; never cleared.
+        /// </summary>
+        private bool totalizerNamesComplete;
+
+        /// <summary>
+        /// Set once both feature items have been seen; never cleared.
+        /// </summary>
+        private bool featureItemsSeen;
         #endregion
 
         /// <summary>
@@ -51,68 +112,58 @@
             base.DeviceValueChanged(sender, eventArgs);
 
             // Recorded before any check, so non-enum items count toward both conditions too.
-            lst.Add(eventArgs.Item.Name);
+            seenItemNames.Add(eventArgs.Item.Name);
+            if (!totalizerNamesComplete)
+            {
+                totalizerNamesComplete = TotalizerNamingItems.All(seenItemNames.Contains);
+            }
+            if (!featureItemsSeen)
+            {
+                featureItemsSeen = FeatureItems.All(seenItemNames.Contains);
+            }
 
-            // Requires 28 names: Devicelabel and UserDefinedName for totalizers 1 to 7 and for the
-            // Inv totalizers 8 to 14. Since lst only grows, once the last of them arrives this
-            // block runs on every change, whichever item it is.
-            if (lst.Contains("Totalizer1Devicelabel") && lst.Contains("Totalizer2Devicelabel") && lst.Contains("Totalizer3Devicelabel")
-                && lst.Contains("Totalizer4Devicelabel") && lst.Contains("Totalizer5Devicelabel") && lst.Contains("Totalizer6Devicelabel")
-                && lst.Contains("Totalizer7Devicelabel") && lst.Contains("Totalizer8InvDevicelabel")
-                && lst.Contains("Totalizer9InvDevicelabel") && lst.Contains("Totalizer10InvDevicelabel") && lst.Contains("Totalizer11InvDevicelabel")
-                && lst.Contains("Totalizer12InvDevicelabel") && lst.Contains("Totalizer13InvDevicelabel") && lst.Contains("Totalizer14InvDevicelabel")
-                && lst.Contains("Totalizer1UserDefinedName") && lst.Contains("Totalizer2UserDefinedName") && lst.Contains("Totalizer3UserDefinedName")
-                && lst.Contains("Totalizer4UserDefinedName") && lst.Contains("Totalizer5UserDefinedName") && lst.Contains("Totalizer6UserDefinedName")
-                && lst.Contains("Totalizer7UserDefinedName") && lst.Contains("Totalizer8InvUserDefinedName")
-                && lst.Contains("Totalizer9InvUserDefinedName") && lst.Contains("Totalizer10InvUserDefinedName") && lst.Contains("Totalizer11InvUserDefinedName")
-                && lst.Contains("Totalizer12InvUserDefinedName") && lst.Contains("Totalizer13InvUserDefinedName") && lst.Contains("Totalizer14InvUserDefinedName"))
+            // Requires every name in TotalizerNamingItems. Since the latch is never cleared, once
+            // the last of them arrives this block runs on every change, whichever item it is.
+            bool refreshed = false;
+            if (totalizerNamesComplete)
             {
-                RefreshEnumItems("ConfigItemOPMR1");
-                RefreshEnumItems("ConfigItemOPMR2");
-                RefreshEnumItems("ConfigItemOPMR3");
-                RefreshEnumItems("ConfigItemOPMR4");
-                RefreshEnumItems("ConfigItemOPMR5");
-                RefreshEnumItems("ConfigItemOPMR6");
-                RefreshEnumItems("ConfigItemOPMR7");
-                RefreshEnumItems("ConfigItemOPMR8");
-                RefreshEnumItems("ConfigItemOPMR9");
-                RefreshEnumItems("ConfigItemOPMR10");
-                RefreshEnumItems("ConfigItemOPMR11");
-                RefreshEnumItems("ConfigItemOPMR12");
+                RefreshOutAssemblyItems();
+                refreshed = true;
             }
 
 
             // Everything below applies only to EnumDataItem changes; the totalizer block above has
-            // already run for any item type.
+            // already run for any item type and, if it refreshed, nothing below refreshes again.
             if (!(eventArgs.Item is EnumDataItem))
             {
                 _Log.Error("FeatureRefresherItem :: DeviceValueChanged : verification value is NULL ");
                 return;
             }
 
-            // Example: with CM_enable and enable_api both in lst, an enum change with non-null
-            // Value and DeviceValue that passes the != test refreshes the twelve lists again, even
-            // if the block above already did so for this same event.
-            if (lst.Contains("CM_enable") && lst.Contains("enable_api") && eventArgs.Item.Value != null && eventArgs.Item.DeviceValue != null && eventArgs.Item.Value != eventArgs.Item.DeviceValue)
+            // Example: with CM_enable and enable_api both seen, an enum change with non-null
+            // Value and DeviceValue that passes the != test refreshes the twelve lists, unless the
+            // block above already did so for this same event.
+            if (!refreshed && featureItemsSeen && eventArgs.Item.Value != null && eventArgs.Item.DeviceValue != null && eventArgs.Item.Value != eventArgs.Item.DeviceValue)
             {
-                RefreshEnumItems("ConfigItemOPMR1");
-                RefreshEnumItems("ConfigItemOPMR2");
-                RefreshEnumItems("ConfigItemOPMR3");
-                RefreshEnumItems("ConfigItemOPMR4");
-                RefreshEnumItems("ConfigItemOPMR5");
-                RefreshEnumItems("ConfigItemOPMR6");
-                RefreshEnumItems("ConfigItemOPMR7");
-                RefreshEnumItems("ConfigItemOPMR8");
-                RefreshEnumItems("ConfigItemOPMR9");
-                RefreshEnumItems("ConfigItemOPMR10");
-                RefreshEnumItems("ConfigItemOPMR11");
-                RefreshEnumItems("ConfigItemOPMR12");
+                RefreshOutAssemblyItems();
             }
         }
 
         /// <summary>
-        /// Maps ConfigTotalizer1 to 7 and ConfigInventry1 to 7 onto resource strings; other names,
-        /// an empty name, or a missing Device or ResourceProvider give the empty string.
+        /// Refreshes the option lists of every item in OutAssemblyItems, in table order.
+        /// </summary>
+        private void RefreshOutAssemblyItems()
+        {
+            foreach (var itemName in OutAssemblyItems)
+            {
+                RefreshEnumItems(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Maps ConfigTotalizer1 to 7 and ConfigInventry1 to 7 onto resource strings through
+        /// PrefixLabelResourceKeys; other names, an empty name, or a missing Device or
+        /// ResourceProvider give the empty string.
         /// </summary>
         private string GetPrefixLabel(string itemName)
         {
@@ -122,64 +173,10 @@
             {
                 return str;
             }
-            switch (itemName)
+            string resourceKey;
+            if (PrefixLabelResourceKeys.TryGetValue(itemName, out resourceKey))
             {
-                case "ConfigTotalizer1":
-                    str = Device.ResourceProvider.GetString("res_configtotalizer1");
-                    break;
-
-                case "ConfigTotalizer2":
-                    str = Device.ResourceProvider.GetString("res_configtotalizer2");
-                    break;
-
-                case "ConfigTotalizer3":
-                    str = Device.ResourceProvider.GetString("res_configtotalizer3");
-                    break;
-
-                case "ConfigTotalizer4":
-                    str = Device.ResourceProvider.GetString("res_configtotalizer4");
-                    break;
-
-                case "ConfigTotalizer5":
-                    str = Device.ResourceProvider.GetString("res_configtotalizer5");
-                    break;
-
-                case "ConfigTotalizer6":
-                    str = Device.ResourceProvider.GetString("res_configtotalizer6");
-                    break;
-
-                case "ConfigTotalizer7":
-                    str = Device.ResourceProvider.GetString("res_configtotalizer7");
-                    break;
-
-                case "ConfigInventry1":
-                    str = Device.ResourceProvider.GetString("res_configinventory1");
-                    break;
-
-                case "ConfigInventry2":
-                    str = Device.ResourceProvider.GetString("res_configinventory2");
-                    break;
-
-                case "ConfigInventry3":
-                    str = Device.ResourceProvider.GetString("res_configinventory3");
-                    break;
-
-                case "ConfigInventry4":
-                    str = Device.ResourceProvider.GetString("res_configinventory4");
-                    break;
-
-                case "ConfigInventry5":
-                    str = Device.ResourceProvider.GetString("res_configinventory5");
-                    break;
-
-                case "ConfigInventry6":
-                    str = Device.ResourceProvider.GetString("res_configinventory6");
-                    break;
-
-                case "ConfigInventry7":
-                    str = Device.ResourceProvider.GetString("res_configinventory7");
-                    break;
-
+                str = Device.ResourceProvider.GetString(resourceKey);
             }
             return str;
         }
